The time label of a chat message is unreliable. Reading it throws when the stored submission time is missing or is not a date, so one bad row can break a whole conversation view. Year-first times such as "2015-03-04 10:00:00" are also read through the device's calendar, so a phone on a Buddhist calendar takes them to be centuries old.

Year-first times should mean the same moment on every device, and other date texts should keep being read as they are today. A time that cannot be read should show its stored text, or nothing if there is none. Stored data must not change.

`Time` is a computed property that hands `DateTime.Parse(this.SubmittedAt)` straight to `NSListViewTimeFormat`. `SubmittedAt` is a plain string with a public setter, so nothing on the property makes it a date or even makes it present. The comment above `Time` already admits the consequence: the parse throws if the text is null or not parsable.

That matters because of where the value is read. The Android messages adapter assigns `item.Time` to a text view while it fills a row, next to the sender name and the message text. An exception there is not confined to the time label. It escapes while the row is being built, and probably takes the conversation screen with it, even though the message itself is perfectly displayable. The row is also stored, so the same failure is likely to come back each time that conversation is opened.

The second problem is quieter. `DateTime.Parse` with no format provider uses the current culture, and a culture brings its own calendar. Take "2015-03-04 10:00:00" on a device set to Thai with the Buddhist calendar. The year 2015 is taken as a Buddhist year, which is 1472 in the Gregorian calendar. Nothing throws, but the formatter receives a date more than five hundred years in the past. On a US English device the same stored text gives 4 March 2015, so the label depends on who is looking at it.

The obvious remedy is to parse everything with the invariant culture, but I don't want that. For a text like "03/04/2015" the invariant culture always means 4 March, while a day-first device reads 3 April today. I can't tell from the string which one the sender meant, and switching the meaning for everyone would be a guess that silently changes labels that may be right now. Only the year-first shapes are unambiguous, so only those should stop depending on the device.

So I read in two steps. First I try `TryParseExact` with the invariant culture against a short list of year-first formats: with a `T` or a space between date and time, with or without seconds, and the date alone. If none fits, I use `TryParse` with `CultureInfo.CurrentCulture` and no special styles, which accepts what `DateTime.Parse` accepts now and gives the same result. With these lines the Thai device gets 4 March 2015 at 10:00 for the example, and "03/04/2015" keeps whatever meaning the device gives it today.

Zone suffixes need care, because I don't want a text with a `Z` or an offset to shift. The `K` specifier accepts `Z`, an offset or nothing at all, and with `DateTimeStyles.None` a text that carries a zone is converted to local time, just as `DateTime.Parse` does it. A text without a zone stays as written. The `.FFFFFFF` part makes fractional seconds optional, up to seven digits. A longer fraction, or stray spaces around the text, simply falls through to the second step and behaves as before.

When both steps fail, the property still has to return something. For "just now" it currently throws a `FormatException`; under the new lines it returns "just now". For a null it currently throws an `ArgumentNullException`; now it returns an empty string. I prefer the stored text over a blank, because it may still tell the reader something, and over a made-up date such as the minimum value, which would look like real information. I also considered a third attempt with the invariant culture for the remaining texts, but on a day-first device that would read "3/14/2015" month-first and "3/4/2015" day-first within the same list, so I leave it out.

I don't report unreadable times to the server from the getter. A list reads the property again whenever it rebinds a row, so a single bad message could send the same report many times while someone scrolls. The fallback text makes the problem visible enough without that.

Storage and JSON stay as they are. `SubmittedAt` keeps its type and its text, `Time` keeps `Ignore` and `JsonIgnore`, and the format list and the reading helper are private and static, so neither becomes a column. The comment on `Time` has to change since it promises an exception, and `SubmittedAt` deserves a line saying that its text is not checked and that `Time` is what interprets it.

A test should set the current culture explicitly. Under `th-TH` with its default calendar and under `en-US`, "2015-03-04 10:00:00" should give the same `Time` as passing 4 March 2015 10:00 to the formatter directly. A day-first culture should still read "03/04/2015" as 3 April. Then "just now" should come back unchanged and null should come back empty, both without an exception. If the formatter's output is relative to the current time, and that still has to be checked, the comparison should be made against a formatter call in the same test and not against a fixed string.

@@ -8,6 +8,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenroLin.Exceptions;
 using FenroLin.Utils;
@@ -20,6 +21,19 @@
     /// </summary>
     public class SocialMessage
     {
+        /// <summary>
+        /// Year-first shapes of SubmittedAt. They are unambiguous, so they are read the same way on
+        /// every device. K accepts a Z, an offset or no zone at all, and the F digits are optional.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public SocialMessage()
         {
 
@@ -42,17 +56,31 @@
         public string MsgBy { get; set; }
         public int IsMine { get; set; }
         public string EmpPhotoURL { get; set; }
+
+        /// <summary>
+        /// The send time as text, stored as it was set and not checked. Time interprets it.
+        /// </summary>
         public string SubmittedAt { get; set; }
+
         public int IsEmployee { get; set; }
         public int FenroLinId { get; set; }
         public string FenroLinKey { get; set; }
 
         /// <summary>
-        /// This is computed on each read and not stored. DateTime.Parse throws if SubmittedAt is
-        /// null or not a parsable date.
+        /// This is computed on each read and not stored. If SubmittedAt cannot be read as a date,
+        /// its text is returned as it is, or an empty string if there is none.
         /// </summary>
         [Ignore, JsonIgnore]
-        public string Time { get { return FenroLin.Utils.TimeConversions.NSListViewTimeFormat(DateTime.Parse(this.SubmittedAt)); } }
+        public string Time
+        {
+            get
+            {
+                DateTime submitted;
+                if (TryReadSubmittedAt(this.SubmittedAt, out submitted))
+                    return FenroLin.Utils.TimeConversions.NSListViewTimeFormat(submitted);
+                return this.SubmittedAt ?? string.Empty;
+            }
+        }
 
         public byte[] SocialMsgBytes { get; set; }
 
@@ -77,6 +105,20 @@
                 // row instead of adding one.
                 return connection.InsertOrReplace(this);
             }
+        }
+
+        /// <summary>
+        /// Returns false if the text is null or not a date.
+        /// </summary>
+        private static bool TryReadSubmittedAt(string text, out DateTime submitted)
+        {
+            // The device culture may bring its own calendar, which would turn the year 2015 into a
+            // different one, so year-first texts are read without it.
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out submitted))
+                return true;
+
+            // The order of day and month is not known for other texts, so the device decides.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out submitted);
         }
 
         private void Trace(string stdout)
